The raise test seats a player with only 12,000, yet the simulated server answers that player's raise as if 500,000 had been held. Nothing notices, because the test never looks at the money on the seats. Let the simulated answers match what the player was dealt, and check each raiser's remaining cash and total bet, so a wrong balance on screen after a raise is caught.

Acted builds the server's answer to a player's action, and it always computes userCash as 500000 minus betCash. That is right only for a player who was dealt the default amount. The raise test deals my seat 12,000, at least in the visible second round and, I take it, in the first round as well. So the answer to my 3,000 raise carries a balance of 497,000, more than forty times what the player started with. The round goes on from that impossible figure, and no assertion objects: after the raise the test reads the action label, the pot and the call, but never the seat's own cash or bet.

The fix belongs in Acted, because that is where the fixed sum sits. I give it a last optional argument for the cash held before the bet, defaulting to 500000, so calls that leave it out still get exactly the message they get today. Overwriting userCash on the returned object inside the test would also work, but it would repeat the subtraction at each call and break the idea that every amount follows from the helper's arguments. Looking the balance up from the seat would be worse, since the expected value would then come from the screen under test.

With the present lines, Acted(1, 3000, 2) yields userCash 497,000 and totalBet 4,000. With cash given as 12,000 the same raise yields 9,000 and 4,000, while the pot of 6,000 and the call of 4,000 do not move. For the all-in, a bet of 11,000 yields 489,000 today and 1,000 with the new argument, next to a total bet of 12,000. The comment in Acted quotes 497,000 as a checked figure, which is not so in this test, so I reword its example around the 12,000 player.

The checks come in pairs, cash and total bet of one seat, so a small helper called Money keeps them readable. After my raise it expects 9,000 and 4,000. After the other player's 5,000 raise, which rightly keeps the default cash, it expects 495,000 and 6,000 on that seat, and it also expects my seat to be unchanged. That last check matters because an answer applied to my seat as well as the raiser's would otherwise pass unnoticed. After the all-in it expects 1,000 and 12,000.

I let time run before reading the seats, since the amounts may settle with an animation; one second in total follows each answer, well inside the 20 seconds that Acted gives the next player by default. The button checks after the other player's raise stay where they are, before that wait. What I still have to check is that the table fills in both texts on a raise and on an all-in just as it probably does on a call, in the same thousands format. If it does not, the new assertions point at a real gap in the screen, not at the simulated messages.

@@ -72,17 +72,27 @@
             if (settle) Engine.Run(1.1f);
         }
 
+        /// <summary>
+        /// Checks the cash and the total bet that a seat shows.
+        /// </summary>
+        static void Money(Player p, double cash, double totalBet)
+        {
+            Assert.Equal(string.Format("{0:N0}", cash), p.txtCash.text);
+            Assert.Equal(string.Format("{0:N0}", totalBet), p.TotalBet.GetComponentInChildren<Text>().text);
+        }
+
         // PLAYER_TO / PLAYER_THEO / CHOI_TOI_BEN / PLAYER_UP_BO as the game server sends them.
-        static SFSObject Acted(int noPlayer, double betCash, int curNoPlayer, float timeRemain = 20f)
-        {
-            // Every amount is derived from betCash on top of DealThree's pot. For example, betCash
-            // 3,000 gives pot 6,000, call 4,000, cash 497,000 and total bet 4,000, the figures
-            // checked after the first raise.
+        static SFSObject Acted(int noPlayer, double betCash, int curNoPlayer, float timeRemain = 20f, double cash = 500000)
+        {
+            // Every amount is derived from betCash on top of DealThree's pot; cash is what the
+            // player held before the bet. For example, betCash 3,000 out of cash 12,000 gives pot
+            // 6,000, call 4,000, cash 9,000 and total bet 4,000, the figures checked after the
+            // first raise.
             SFSObject s = SFSObject.NewInstance();
             s.PutInt("noPlayer", noPlayer);
             s.PutDouble("totalCash", 3000 + betCash);
             s.PutDouble("followCash", 1000 + betCash);
-            s.PutDouble("userCash", 500000 - betCash);
+            s.PutDouble("userCash", cash - betCash);
             s.PutDouble("totalBet", 1000 + betCash);
             s.PutDouble("betCash", betCash);
             s.PutInt("curNoPlayer", curNoPlayer);
@@ -297,15 +307,20 @@
             Assert.Equal(2, Table.Sent("PLAYER_TO").Single().Params.GetInt("betRateIndex"));
             Assert.False(On(Gm._btnTo) || On(Gm._btnTheo) || On(Gm._btnUpBo));
 
-            Push("PLAYER_TO", Acted(1, 3000, 2));
+            Push("PLAYER_TO", Acted(1, 3000, 2, cash: 12000));
             Engine.Run(1f);
             Assert.Equal("Tố $3K", Label(seats[0]));
+            Money(seats[0], 9000, 4000);
             Assert.Equal(string.Format("{0:N0}", 6000), Gm._txtTotalCash.text);
             Assert.Equal(string.Format("{0:N0}", 4000), Gm._txtFollowCash.text);
             // binh raising back gives me the turn again with call and fold offered.
             Push("PLAYER_TO", Acted(2, 5000, 1));
             Assert.True(On(Gm._btnTheo) && On(Gm._btnUpBo));
             Assert.False(On(Gm._btnTo));  // one raise a round
+            // The raise back is taken from the raiser's seat only; mine keeps its amounts.
+            Engine.Run(1f);
+            Money(seats[1], 495000, 6000);
+            Money(seats[0], 9000, 4000);
 
             // A new deal starts a new round, which offers the raise again.
             DealThree(new[] { 6, 11, 48 }, 1, cash: 12000);
@@ -316,9 +331,11 @@
             Engine.Click(Gm.betPanel.btnSubmit);
             Assert.Single(Table.Sent("CHOI_TOI_BEN"));
             Assert.Single(Table.Sent("PLAYER_TO"));
-            Push("CHOI_TOI_BEN", Acted(1, 11000, 2));
+            Push("CHOI_TOI_BEN", Acted(1, 11000, 2, cash: 12000));
             Engine.Run(0.5f);
             Assert.Equal("Chơi tới bến", Label(seats[0]));
+            Engine.Run(0.5f);
+            Money(seats[0], 1000, 12000);
         }
 
         [Fact]
